Updating one translation in the Language table is destructive. Update always writes every column, and any field left null on the model is stored as NULL. A caller who wants to change only, say, the English text of one row must first load the full row or wipe the other languages. Please add an optional way to update a row so that null fields on the model are left out and keep whatever is stored. The existing Update call must behave exactly as it does today, and the quote doubling for text values must stay the same.

Today Update builds one statement, "update Language set ", and follows it with an assignment for every column. ID comes first, then the twelve text columns from Tips through Preparation2. Each text column follows the same pattern: if the model value is non-null, it appends column='value', with single quotes doubled. Otherwise it appends "column= null ,". There is no path that skips a column. The method then drops the last comma, appends " where ID=" plus the model ID, and returns whether any row changed.

The missing piece is a partial update. The table is a translation table, so a typical edit touches one language cell of one row. With the present code, a model that has only ID and English set wipes Tips, Chinese, TChinese and the rest to NULL on that row. The existing comment says this openly ("null fields become NULL"), so it is intended behaviour. But it leaves callers with no safe way to change one cell short of reading the whole row first.

Reading the row first does not fully help either. According to the comment in DataRowToModel, NULL text columns come back as "" rather than null. A read-modify-write cycle through GetModel and Update therefore turns every NULL in the row into ''. A partial update avoids that round trip for callers who only know the cell they want to change.

I keep the current method and its behaviour as the default. Update(model) becomes a one-line call into a new overload, Update(model, skipNullFields), with false passed. Existing callers compile unchanged and get byte-for-byte the same SQL. With skipNullFields true, a null field is simply not mentioned in the set list, so SQLite leaves that column as it is.

The flag has to be checked in twelve text branches plus the ID branch. Repeating "else if (!skipNullFields)" thirteen times in that expanded style would work. Instead I pull the per-column logic into one private helper, AppendAssignment, which takes the builder, the column name, the value and the flag. The helper appends exactly the strings the inline code appends now: column + "='" + value with quotes doubled + "',", or column + "= null ," when the value is null and nulls are not skipped. Update then becomes a list of twelve calls in the same column order as before. The default output does not change, and the doubling of single quotes lives in one place for Update.

Add stays as it is. It already leaves null fields out of both the column list and the value list, so an insert has no partial-versus-full distinction to offer. Its separate columns and values builders do not fit the helper's single assignment string anyway.

ID needs its own handling because it is an int? rather than a string. When it has a value, "ID=" plus the value and a comma is written as before. When it is null, the old code writes "ID= null ,". Under skipNullFields that branch becomes a skip. This does not rescue a null ID, because the where clause still reads " where ID=" with nothing after it. The requirement that model.ID has a value stands in both modes. I restate it in the comment above the ID branch and drop the sentence that claims every column is always written, since that is no longer true for the new overload.

The comma trimming deserves a closer look. The old comment claims the last comma always follows the Preparation2 assignment. In skip mode the last comma follows whichever assignment was written last, so that comment becomes false and I reword it. Because a non-null ID always writes "ID=<n>,", there is always at least one comma whenever the call is valid. That is why LastIndexOf finds a real position and Remove drops exactly that character.

The only way to get no comma at all is skip mode with ID null and every text field null. Then the builder holds just "update Language set ", LastIndexOf returns -1, and StringBuilder.Remove(-1, 1) throws ArgumentOutOfRangeException. That case was already unusable because of the empty where clause, so I document it in the comment rather than add new error handling the file does not use elsewhere.

Here is an example with ID = 3, English = "Start" and every other field null. Under the present lines, and under the new lines with the default, the text is "update Language set ID=3,Tips= null ,Chinese= null ,English='Start',TChinese= null ," and so on through "Preparation2= null ". The trailing comma is gone, and " where ID=3 " follows. With skipNullFields true, the set list is only "ID=3,English='Start',". After the last comma is removed, the statement reads "update Language set ID=3,English='Start' where ID=3 ". Tips and the other languages keep their stored values.

Here is a second example with ID = 7 and Tips = "it's". In both modes the helper writes "Tips='it''s'," just as the inline code does now. The only difference in skip mode is that the other eleven columns are absent instead of being set to null.

The return value is untouched. Both overloads still return rows > 0, so an update whose ID matches no row returns false either way. Writing ID into the set list is kept as well, even in skip mode. It is redundant with the where clause, but dropping it would change the default SQL and is outside what is asked.

Tests should check several things. Update(model) and Update(model, false) produce the same stored result as before, including NULLs for null fields. Update(model, true) on a row with several filled languages changes only the non-null fields and leaves the others intact. Apostrophes survive in both modes. A test should also show that a model read back through GetModel still overwrites NULL columns with '' in skip mode, because those fields are "" rather than null. The summary on the new overload spells that out so nobody expects skip mode to preserve NULLs from a loaded model.

@@ -100,119 +100,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes ID and every text column, and null fields become NULL.
+        /// </summary>
         public bool Update(ALSARIX.Model.Language model)
         {
+            return this.Update(model, false);
+        }
+
+        /// <summary>
+        /// With skipNullFields false this writes ID and every text column, and null fields become
+        /// NULL. With skipNullFields true, null fields are left out of the set list and keep their
+        /// stored values. A model read through GetModel holds "" rather than null for NULL text
+        /// columns, so those columns are still written as ''.
+        /// </summary>
+        public bool Update(ALSARIX.Model.Language model, bool skipNullFields)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("update Language set ");
-            // Update also writes ID and every text column, and null fields become NULL. model.ID
-            // must have a value, because it also forms the where clause and a null ID leaves
-            // "where ID=" with nothing after it.
+            // model.ID must have a value, because it also forms the where clause and a null ID
+            // leaves "where ID=" with nothing after it. A non-null ID is always written, so the
+            // set list then always holds at least one comma.
             if (model.ID.HasValue)
             {
                 builder.Append("ID=" + model.ID + ",");
             }
-            else
+            else if (!skipNullFields)
             {
                 builder.Append("ID= null ,");
             }
-            if (model.Tips != null)
-            {
-                builder.Append("Tips='" + model.Tips.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Tips= null ,");
-            }
-            if (model.Chinese != null)
-            {
-                builder.Append("Chinese='" + model.Chinese.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Chinese= null ,");
-            }
-            if (model.English != null)
-            {
-                builder.Append("English='" + model.English.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("English= null ,");
-            }
-            if (model.TChinese != null)
-            {
-                builder.Append("TChinese='" + model.TChinese.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("TChinese= null ,");
-            }
-            if (model.Korean != null)
-            {
-                builder.Append("Korean='" + model.Korean.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Korean= null ,");
-            }
-            if (model.Spanish != null)
-            {
-                builder.Append("Spanish='" + model.Spanish.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Spanish= null ,");
-            }
-            if (model.Portuguese != null)
-            {
-                builder.Append("Portuguese='" + model.Portuguese.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Portuguese= null ,");
-            }
-            if (model.Japanese != null)
-            {
-                builder.Append("Japanese='" + model.Japanese.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Japanese= null ,");
-            }
-            if (model.German != null)
-            {
-                builder.Append("German='" + model.German.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("German= null ,");
-            }
-            if (model.Arabic != null)
-            {
-                builder.Append("Arabic='" + model.Arabic.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Arabic= null ,");
-            }
-            if (model.Preparation1 != null)
-            {
-                builder.Append("Preparation1='" + model.Preparation1.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Preparation1= null ,");
-            }
-            if (model.Preparation2 != null)
-            {
-                builder.Append("Preparation2='" + model.Preparation2.Replace("'", "''") + "',");
-            }
-            else
-            {
-                builder.Append("Preparation2= null ,");
-            }
-            // The last comma always follows the Preparation2 assignment, because the where clause
-            // is appended later.
+            this.AppendAssignment(builder, "Tips", model.Tips, skipNullFields);
+            this.AppendAssignment(builder, "Chinese", model.Chinese, skipNullFields);
+            this.AppendAssignment(builder, "English", model.English, skipNullFields);
+            this.AppendAssignment(builder, "TChinese", model.TChinese, skipNullFields);
+            this.AppendAssignment(builder, "Korean", model.Korean, skipNullFields);
+            this.AppendAssignment(builder, "Spanish", model.Spanish, skipNullFields);
+            this.AppendAssignment(builder, "Portuguese", model.Portuguese, skipNullFields);
+            this.AppendAssignment(builder, "Japanese", model.Japanese, skipNullFields);
+            this.AppendAssignment(builder, "German", model.German, skipNullFields);
+            this.AppendAssignment(builder, "Arabic", model.Arabic, skipNullFields);
+            this.AppendAssignment(builder, "Preparation1", model.Preparation1, skipNullFields);
+            this.AppendAssignment(builder, "Preparation2", model.Preparation2, skipNullFields);
+            // The last comma follows the last assignment written, because the where clause is
+            // appended later. With skipNullFields true and every field null, including ID, there
+            // is no comma and Remove throws ArgumentOutOfRangeException.
             int lastComma = builder.ToString().LastIndexOf(",");
             builder.Remove(lastComma, 1);
             builder.Append(" where ID=" + model.ID + " ");
@@ -222,6 +153,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends one text column to the set list of Update. Single quotes are doubled so that
+        /// text containing apostrophes stays one SQL literal. A null value becomes NULL unless
+        /// skipNull is true, in which case the column is left out.
+        /// </summary>
+        private void AppendAssignment(StringBuilder builder, string column, string value, bool skipNull)
+        {
+            if (value != null)
+            {
+                builder.Append(column + "='" + value.Replace("'", "''") + "',");
+            }
+            else if (!skipNull)
+            {
+                builder.Append(column + "= null ,");
+            }
         }
 
         /// <summary>
